When the loan status request fails, the checkout dialog closes straight away with "There was a problem accessing the loan. Please try again.", yet it offers no way to try again. One dropped request throws the customer out of the checkout, even if the step just submitted went through. The dialog should stay open on such a failure, show that same message, and let the customer repeat the status request or leave. Leaving from there must still give the caller an Abort result with the same error text. Every other outcome should stay as it is.

The failure branch for the status request does three things: it puts a message in ErrorMessage, queues AbortDialog and returns. The message ends in "Please try again.", but by the time anyone can read it the dialog is on its way out. The only way to follow the advice is to start the checkout again from outside.

That is a poor trade for what has gone wrong. A false response only says that the request for the status did not work. It says nothing about the loan, which may be perfectly healthy. A decline or a funded loan is a final answer and deserves an abort; a failed request is not an answer at all.

The cost is highest in the middle of the checkout. Every successful step asks for the status again, so a submit can succeed and the request right after it can fail. Repeating only the status request is the right remedy there, because the step itself is done and must not be sent twice. So the retry has to go through the same reload as everything else and must not call Submit on any panel.

I could retry automatically a few times before giving up. I don't want that: the request holds up the dialog until it returns, so silent repeats could leave the window frozen for longer with no explanation. A message box with Retry and Cancel would be shorter, but it stacks a second modal window on this one and sits outside the panel switching the dialog already has.

The dialog already treats each state as a panel, with _currentPanel naming the visible one. A failed request fits as one more entry in _panels, under its own name, built on first use like the status panels. That also spares me a separate flag: the failure state is simply the case where _currentPanel equals LoadFailedPanel, and it cannot drift away from what is on screen.

For the action itself I reuse btnNext with the caption "Retry" and don't add another button. Today Next does nothing when the current panel is not an ICheckoutPanel, so the button has no job there to lose. It is also the accept button, so Enter repeats the request. The caption has to go back to "Next >" whichever way the failure panel is left, so I set it where panels are switched and not in the click handler.

That calls for a single switching routine. Hiding the old panel, recording the new name and showing the new panel is written out twice at present, once for the loading panel and once for the status panels. With SwitchPanel both go through the same steps in the same order. The status path keeps its own Close call before the switch and its Init call after it, so a status panel goes through the same sequence as now.

The buttons need care. They start disabled, so if the very first request fails, the customer would face a message with nothing to press. ShowLoadFailedPanel therefore enables panelButtons and puts the focus on btnNext. Once Retry is pressed I disable them again, so that a quick second press cannot queue a second request. Showing a status panel enables them, and so does a second failure, which means no path that keeps the dialog open leaves them dead.

Next is what the caller sees when the customer gives up. The Cancel button and the title bar's close box both end a modal form with DialogResult.Cancel, and the caller would then take a failed request for a plain change of mind. The documented contract says that a failure gives Abort with ErrorMessage set, and I want to keep it. FormClosing is the one place both routes pass through, so the translation goes there: on the failure panel, Cancel becomes Abort and ErrorMessage gets the failure text.

Setting ErrorMessage only at that point also avoids a stale value. If it were set as soon as the request failed, a retry that works and ends in OK would hand back an OK result with an error text attached. The condition checks for Cancel exactly, so an abort that arrives with its own message while the failure panel is up keeps that message.

Two examples show the difference. Say the first request returns false and a second one would return waiting_for_esign. Under the present lines ErrorMessage becomes "There was a problem accessing the loan. Please try again." and the dialog aborts, so the second request never happens. Under the new lines that text appears in the panel, Retry sends the second request, the e-sign step appears with the caption back at "Next >", and this failure has written nothing to ErrorMessage. If the customer presses Cancel in place of Retry, the result is Abort with the same text as today.

Now take a Cancel with _currentPanel at waiting_for_esign. It does not match LoadFailedPanel, so the result stays Cancel and the e-sign panel gets its Close call as before. The failure panel is a plain Panel, as the loading panel is, so the existing ICheckoutPanel test skips it without any special handling.

The one thing callers will notice is timing: ShowDialog no longer returns by itself after a failed request, but waits for the customer. One caller opens the dialog with a status result it already has, and that is unaffected until a later request fails. The existing test that presses btnNext at the final repair amount step still finds a button of that name. Any test that makes the status request fail and expects the dialog to close unaided would need a press of btnCancel; whether one exists still has to be checked.

Tests should pin down a failure followed by a success, with exactly one further request, no second submit and ErrorMessage still null; a failure followed by Cancel, and by the close box, each giving Abort with the text; two failures in a row, with the buttons usable after the second; and the caption returning to "Next >". Several comments also stop being true, including those on the button state, on Cancel and on the keys of _panels, so I correct them along with the behaviour.

@@ -3,9 +3,11 @@
  * status with SecurePostQuasadex, then either closes with a result or shows the panel for that
  * status. Shown starts the cycle: GetApplicationStatus stores the result,
  * HandleApplicationStatusResult picks abort, OK or ShowLoanStatusPanel, and a successful Next
- * submit reloads the status, which repeats the cycle. Panels are created on first use and cached
- * in _panels under their status string, and _currentPanel names the one that is visible. Most
- * public entry points queue their work with BeginInvoke so that it runs on the UI thread.
+ * submit reloads the status, which repeats the cycle. When the status request itself fails, a
+ * panel that offers a retry is shown instead, and leaving the dialog from there aborts it. Panels
+ * are created on first use and cached in _panels under their status string or panel name, and
+ * _currentPanel names the one that is visible. Most public entry points queue their work with
+ * BeginInvoke so that it runs on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The caller reads DialogResult: OK when the loan reaches a finished status, Abort with
     /// ErrorMessage set on a decline, a funded loan or a failure, and Cancel from the Cancel
-    /// button.
+    /// button. After a failed status request the dialog stays open for a retry, and it aborts only
+    /// when the customer leaves it from there.
     /// </summary>
     class QuasadexCheckoutDlg : Form, ICheckoutPanelParentForm
     {
@@ -72,8 +75,20 @@
         #region Initialize objects
 
         /// <summary>
-        /// Keyed by loan status string, plus "panelLoading" for the designer panel. Each panel is
-        /// created once and reused whenever its status comes back.
+        /// The key in _panels of the panel shown after a failed status request.
+        /// </summary>
+        private const string LoadFailedPanel = "panelLoadFailed";
+
+        /// <summary>
+        /// Shown on the retry panel, and handed to the caller in ErrorMessage if the customer
+        /// leaves without a successful retry.
+        /// </summary>
+        private const string LoadFailedMessage = "There was a problem accessing the loan. Please try again.";
+
+        /// <summary>
+        /// Keyed by loan status string, plus "panelLoading" for the designer panel and
+        /// LoadFailedPanel for the retry panel. Each panel is created once and reused whenever its
+        /// status comes back.
         /// </summary>
         private Dictionary<string,Control> _panels = new Dictionary<string, Control>();
 
@@ -187,8 +202,17 @@
 
         private void QuasadexCheckoutDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only ICheckoutPanel instances get Close; the loading panel is a plain Panel and is
-            // skipped.
+            // Giving up on a failed status request is a failure to the caller, not a cancel. The
+            // Cancel button and the close box both arrive here with DialogResult.Cancel. An abort
+            // with its own message is left alone.
+            if (_currentPanel == LoadFailedPanel && DialogResult == DialogResult.Cancel)
+            {
+                ErrorMessage = LoadFailedMessage;
+                DialogResult = DialogResult.Abort;
+            }
+
+            // Only ICheckoutPanel instances get Close; the loading and retry panels are plain
+            // Panels and are skipped.
             if (!string.IsNullOrEmpty(_currentPanel) && _panels != null && _panels[_currentPanel] != null && _panels[_currentPanel] is ICheckoutPanel)
             {
                 ((ICheckoutPanel) _panels[_currentPanel]).Close();
@@ -219,8 +243,8 @@
 
             if (!response)
             {
-                this.ErrorMessage = "There was a problem accessing the loan. Please try again.";
-                this.BeginInvoke(new EventHandler(this.AbortDialog));
+                // ErrorMessage is not set yet, because a retry may still succeed.
+                this.BeginInvoke(new EventHandler(this.ShowLoadFailedPanel));
                 return;
             }
 
@@ -281,14 +305,66 @@
             // panel first.
             if (_currentPanel != "panelLoading")
             {
-                if (!string.IsNullOrEmpty(_currentPanel))
-                {
-                    _panels[_currentPanel].Visible = false;
-                }
-
-                _currentPanel = "panelLoading";
-                _panels[_currentPanel].Visible = true;
-            }
+                SwitchPanel("panelLoading");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for a failed status request. Next becomes Retry, and Cancel leaves the
+        /// dialog.
+        /// </summary>
+        private void ShowLoadFailedPanel(object sender, EventArgs e)
+        {
+            if (!_panels.ContainsKey(LoadFailedPanel))
+            {
+                _panels[LoadFailedPanel] = CreateLoadFailedPanel();
+
+                // Shares row 0 of tableForm with the other panels and stays hidden until the
+                // switch below.
+                tableForm.Controls.Add(_panels[LoadFailedPanel], 0, 0);
+            }
+
+            SwitchPanel(LoadFailedPanel);
+
+            // The buttons are still disabled if the very first request failed, and a retry
+            // disables them too.
+            panelButtons.Enabled = true;
+            btnNext.Focus();
+        }
+
+        private Panel CreateLoadFailedPanel()
+        {
+            // The label fills the panel, so the message wraps instead of being cut off.
+            var label = new Label();
+            label.AutoSize = false;
+            label.Dock = DockStyle.Fill;
+            label.Name = "lblLoadFailed";
+            label.Text = LoadFailedMessage;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+
+            var panel = new Panel();
+            panel.Controls.Add(label);
+            panel.Dock = DockStyle.Fill;
+            panel.Name = LoadFailedPanel;
+            panel.Visible = false;
+            return panel;
+        }
+
+        /// <summary>
+        /// Hides the current panel and shows the one stored in _panels under the given name. The
+        /// caption of btnNext follows the panel, so it is right whichever way the retry panel is
+        /// left.
+        /// </summary>
+        private void SwitchPanel(string name)
+        {
+            if (!string.IsNullOrEmpty(_currentPanel))
+            {
+                _panels[_currentPanel].Visible = false;
+            }
+
+            _currentPanel = name;
+            _panels[_currentPanel].Visible = true;
+            btnNext.Text = name == LoadFailedPanel ? "Retry" : "Next >";
         }
 
         /// <summary>
@@ -379,14 +455,12 @@
                 {
                     ((ICheckoutPanel) _panels[_currentPanel]).Close();
                 }
-                _panels[_currentPanel].Visible = false;
 
                 // Show panel and move focus to it.
-                this._currentPanel = status;
-                _panels[_currentPanel].Visible = true;
+                SwitchPanel(status);
                 ((ICheckoutPanel) _panels[_currentPanel]).Init();
-                // The buttons start disabled in the designer and stay enabled once any status
-                // panel has been shown.
+                // The buttons start disabled in the designer, and a retry disables them again
+                // while its request is under way.
                 panelButtons.Enabled = true;
 
                 tableForm.ResumeLayout(true);
@@ -399,6 +473,15 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            if (_currentPanel == LoadFailedPanel)
+            {
+                // Only the status request is repeated; no panel is submitted again. The buttons
+                // are disabled so that a second press cannot queue another request.
+                panelButtons.Enabled = false;
+                ReloadApplicationStatus();
+                return;
+            }
+
             // While the loading panel is current, the cast yields null, so Next does nothing.
             var panel = _panels[_currentPanel] as ICheckoutPanel;
             if (panel != null && panel.Submit())
@@ -425,8 +508,8 @@
 
         /// <summary>
         /// Row 0 of tableForm holds the status panels and row 1 holds the buttons. btnCancel's
-        /// DialogResult closes the form as Cancel with no handler, and AcceptButton makes Enter
-        /// trigger Next.
+        /// DialogResult closes the form as Cancel with no handler of its own, though FormClosing
+        /// turns that into Abort on the retry panel. AcceptButton makes Enter trigger Next.
         /// </summary>
         private void InitializeComponent()
         {
